Updating mutator references for a set of mutators and a set of targets only ever adds links. A target that has moved out of a mutator's scope keeps its old reference, so callers must clear references themselves beforehand. Let callers ask for such stale references to be dropped during the same update, for the given mutators and targets only. Existing calls must behave exactly as they do now.

UpdateMutatorReferences asks each mutator whether a target is in its scope and calls AddMutatorReference when the answer is yes. When the answer is no, nothing happens at all. The comment above the check admits the consequence: an out-of-scope target keeps whatever reference it already had, and the caller is told to remove old references first if scope may have changed. The method's name promises an update, yet it handles only one direction of a scope change.

The loop already holds everything needed to do the other half, because the scope answer for each pair is known right there. I would rather use that answer than have callers strip everything and rebuild it, since that detaches targets that never left scope and then attaches them again. Always removing would be simpler still, but it would change the outcome for present callers, some of whom may rely on references surviving. So the behaviour becomes a choice: a three-argument overload carries a removeOutOfScope flag, and the two-argument method forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Take a mutator M and a target T, where T already references M but M.IsObjectInScope(T) now returns false. Today a call with both leaves T still referencing M, and the two-argument call keeps doing so. With the flag set to true, T's MutatorReferences contains M, so RemoveMutatorReference is called and the link goes. If T is in scope instead, both variants call AddMutatorReference exactly as now, whatever the flag says.

A target may have a null MutatorReferences, or a list without this mutator, so I check both before removing; an out-of-scope target that was never linked is then left alone. Only mutators in the given set are considered, which means a reference to some other mutator is untouched even when it is stale too. That limit belongs in the documentation of the new overload. The null check on the two collections sits at the top of the shared body, so it covers both entry points. One thing still to be checked is whether any caller would pass a target's own reference list as the mutator set, because removing from it during the loop would probably break the enumeration.

The comment about clearing references first stops being true for the shared body, so that advice moves to the two-argument method, where it still holds. Tests should pin that a stale reference survives the two-argument call and the call with false, and disappears with true. They should also cover an in-scope target keeping its reference with true, an unlinked out-of-scope target with a null reference list, and a reference to a mutator outside the given set remaining in place.

@@ -99,7 +99,25 @@
 		/// </summary>
 		/// <param name="mutatorObjects">IMutatorObject objects</param>
 		/// <param name="mutatorTargets">IMutatorTarget objects</param>
+		/// <remarks>
+		/// Only adds references. A target that is out of scope keeps any reference it already
+		/// had; use the overload with removeOutOfScope if scope may have changed.
+		/// </remarks>
 		public static void UpdateMutatorReferences(BaseObjectCollList mutatorObjects, BaseObjectCollList mutatorTargets)
+		{
+			UpdateMutatorReferences(mutatorObjects, mutatorTargets, false);
+		}
+
+		/// <summary>
+		/// Updates references for a given set of IMutatorObject and
+		/// a given set of IMutatorTarget, optionally removing references
+		/// to given mutators whose scope no longer includes the target.
+		/// References to mutators outside the given set are not touched.
+		/// </summary>
+		/// <param name="mutatorObjects">IMutatorObject objects</param>
+		/// <param name="mutatorTargets">IMutatorTarget objects</param>
+		/// <param name="removeOutOfScope">true to remove references of out of scope targets</param>
+		public static void UpdateMutatorReferences(BaseObjectCollList mutatorObjects, BaseObjectCollList mutatorTargets, bool removeOutOfScope)
 		{
 			if (mutatorObjects == null || mutatorTargets == null)
 			{
@@ -115,12 +133,17 @@
 					IMutatorTarget target = obj as IMutatorTarget;
 					if (target != null)
 					{
-						// Only adds references. A target that is out of scope keeps any reference
-						// it already had, so remove the old references first if scope may have
-						// changed.
 						if (mutatorObject.IsObjectInScope(target))
 						{
 							target.AddMutatorReference(mutatorObject);
+						}
+						else if (removeOutOfScope)
+						{
+							// A null reference list means the target is linked to no mutator.
+							if (target.MutatorReferences != null && target.MutatorReferences.Contains(mutatorObject))
+							{
+								target.RemoveMutatorReference(mutatorObject);
+							}
 						}
 					}
 				}
